Pressing OK on the safe's code pad before all four digits are typed still judges the partial code. It shows ERRO, plays the wrong sound and hides the digits already typed. The open slots keep taking input, so the display ends up half hidden. OK should only judge a complete four-digit code. An early OK should leave the typed digits on screen and give no result.

Today clicouOK compares dig1 to dig4 with 0, 4, 2, 6 no matter how many slots have been filled. Any slot the player has not reached still holds 0, because that is its starting value and the value clicouClear writes back. So an early OK always fails. The else branch then hides all four digit texts, shows the correto text as ERRO and plays somwrong. Nothing in clicouOK touches the digitoNescolhido flags, so the free slots stay free. The next digit press fills the next free slot and shows it, next to hidden earlier digits and a stale ERRO. A player who taps OK one digit too soon sees a failure that was never a real attempt and a display that no longer matches what is stored.

The fix is to have clicouOK do nothing unless all four slots are filled. Update still plays the button clip through somDoBotao before calling clicouOK, and the comment on somDoBotao already says a tap plays its clip even when the press is ignored, so the tap is still heard. I check the slot flags rather than the dig fields. The comment on clicouDig0 explains why: a typed 0 and an empty slot both store 0, and only the flags tell them apart. Another option is to give empty slots a sentinel like -1, but that would change what clicouClear and Start leave in the dig fields. The flags already carry the information, so I read them.

Strictly, digito4escolhido alone is enough. The digit methods only set slot 4 when slot 3 is set, and slot 3 only when slot 2 is set. Even so, I read all four flags in one small private helper next to somDoBotao. The check then states its intent and does not depend on that chain. The helper is private and has no modifier, like the AudioSource fields, so no caller sees a new name. A complete wrong code still reaches the existing else branch unchanged. Its comment, that a retry needs clicouClear first, remains true, because only a full entry gets there.

Take the entry 0, 4 and then OK. Today dig1 is 0, dig2 is 4, dig3 and dig4 are 0, so the code fails. ERRO appears, the "0" and "4" texts are hidden and the wrong clip plays. Typing 2 and 6 then shows only those two digits, and OK gives CORRETO under the old ERRO context. With the guard, the early OK only plays the button clip. "0" and "4" stay visible, correto stays hidden, and 2, 6, OK then reads CORRETO as before. Pressing OK with nothing typed now does nothing, where today it shows ERRO.

A test should raise the digit flags for three digits, then ativarClickOK, and run a frame. It should check that correto is inactive and the three digit texts are still active. Then one more digit and OK should give CORRETO with liberarJanelaDoIten set. A full wrong code must still produce ERRO.

@@ -567,6 +567,13 @@
     }
     public void clicouOK()
     {
+        // OK judges nothing until all four slots are filled. The typed digits stay on screen, no
+        // result text or result sound appears (the button clip still plays from Update), and the
+        // next digit press keeps filling the free slots.
+        if (!codigoCompleto())
+        {
+            return;
+        }
         // A match needs all four stored digits in order. For example, entering 0, 4, 2, 6 stores
         // dig1 0, dig2 4, dig3 2, dig4 6 and passes, while 4, 2, 6, 0 fails.
         if (dig1 == 0 && dig2 == 4 && dig3 == 2 && dig4 == 6)
@@ -607,5 +614,14 @@
     {
         sourceBut.PlayOneShot(somBut);
     }
+    /// <summary>
+    /// True only when every slot holds a typed digit. The dig fields cannot tell this, because an
+    /// empty slot and a typed 0 both store 0, so the slot flags are read instead.
+    /// </summary>
+    bool codigoCompleto()
+    {
+        return digito1escolhido == true && digito2escolhido == true
+            && digito3escolhido == true && digito4escolhido == true;
+    }
 
 }
